The sound test scene puts one button per sound name on the Canvas, and with 26 names it is slow to find the few sounds being worked on. Testers should be able to narrow the sound buttons by typing part of a name, ignoring case. The matching buttons should close up from the top of the first column, with Play123Sequence always shown directly after them. The filter should be settable before the scene starts and changeable while it runs, through a public SetSoundFilter(string). With no filter, the scene must look exactly as it does now.

LoadButtons does two jobs in one pass. It walks every SoundPlayer.SoundName and instantiates a button for it, and while doing so it works out where that button goes. The position lives in four local variables, rowOffset, columnX, rowNumberLimit and rowNumber, which disappear when the method returns. Nothing keeps a reference to the buttons either, so once they exist there is no way to hide or move them short of searching the Canvas again.

That is fine for a handful of sounds, but the comment in the method speaks of 26 names, which fill one column of 14 and spill 12 more into a second. Someone tuning two or three related effects has to hunt through both columns each time. The enum names are the only thing a tester has to go on, so a match on part of the name is the natural way to narrow the list.

The first decision is where the filter comes in. The class already exposes public methods such as SetMasterVolume that take a plain value, and SetSoundFilter(string) fits beside them. A text input in the scene can probably be wired to it from the editor, and a script can call it directly. I also want a public soundFilter field so a filter can be chosen before the scene starts. I prefer this to a dedicated input field reference, because that would need its own listener set-up and would tie the feature to one kind of widget.

The second decision is how to apply a new filter. Calling LoadButtons again would instantiate a second set on top of the first, and destroying the old ones first means rebuilding objects and click handlers on every keystroke. Skipping non-matching names during creation is worse still, since a later, wider filter would have nothing to bring back. So I create every button once, remember them in soundButtons, and let a separate LayoutButtons decide which are active and where they sit. LoadButtons ends by calling it, and so does SetSoundFilter.

The position arithmetic moves to LayoutButtons with its numbers intact: a start at 0 and 0, steps of 30 units down, and a move of 105 units left when rowNumber reaches 15, which is after 14 buttons. The difference is that only a visible button takes a slot. A hidden one is deactivated and skipped before the offsets advance, so the matches close up instead of leaving holes.

Take the unfiltered case first. At present the first button lands at (0, 0), the fourteenth at (0, -390), the fifteenth at (-105, 0), and the sequence button at (-105, -360). With soundFilter null or empty, every button passes the check, the same steps run in the same order, and all of those positions come out identical. The explanatory example in the comment stays true only for that case, so it has to say that no filter is set.

Now suppose a filter matches exactly three sounds, the second, sixteenth and seventeenth in enum order. Today they sit at (0, -30), (-105, -30) and (-105, -60), surrounded by the other 23. With the filter applied they move to (0, 0), (0, -30) and (0, -60), the rest are inactive, and the sequence button follows at (0, -90). If exactly 14 sounds match, the column wraps after the last of them and the sequence button opens the next column at (-105, 0), which is the existing wrap rule applied to the visible set.

The sequence button is not a sound name, so I leave it out of the filter and always place it after the last match. When nothing matches it sits alone at (0, 0), which also shows the tester that the scene is alive and the filter is simply too narrow. For LayoutButtons to reach it, it has to become a field rather than a local. The old code also advances the offsets once more after placing it, but no later statement in the method uses the result, so that step has no place in the new layout.

Matching uses the button object's name, which LoadButtons sets from value.ToString(), the same string shown in the label. I avoid reading the label back through GetComponentInChildren, because by default that lookup ignores inactive objects and would fail for a button an earlier filter has hidden. Since the object name now carries meaning, it deserves a short comment so nobody renames the buttons casually. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so lower-case typing works and the result doesn't depend on the machine's culture.

Timing needs some care. The buttons are built only when LoadButtons runs, and SetSoundFilter could be called before that. At that moment soundButtons is empty and sequenceButton is null, so the call just stores the text, and the layout at the end of LoadButtons picks it up. A null argument is harmless too, since string.IsNullOrEmpty treats it as no filter. One small difference remains: if Instantiate ever returned null, the old loop would leave an empty slot, whereas now there is no entry and so no gap.

Existing callers are safe. The host program and the sound tests both instantiate the SoundSystemTestScene resource and fetch this component from it; neither sets a filter, and a stored prefab without the new field should load with it empty. They therefore get every button in its usual place. The click handlers don't change either: each delegate still holds its own nameId and passes it to PlaySound.

A test should pin down the unfiltered positions first, particularly the fourteenth and fifteenth buttons and the sequence button, as that is the promise to existing users. Then it should set a filter matching a few names in a different case, check which objects are active and that they run from (0, 0) in steps of 30, and clear the filter to confirm that everything returns. A filter with no match, and one set before the buttons exist, cover the remaining branches.

@@ -3,10 +3,12 @@
  * countdown button, on the scene's Canvas, and exposes public methods that publish sound, music
  * and master-volume setting events on the global bus. Start waits three frames, subscribes for the
  * SoundManager provider, wires the volume slider and builds the buttons. Update then mirrors the
- * manager's settings into the labels once the manager reference is set.
+ * manager's settings into the labels once the manager reference is set. A filter text can narrow
+ * the sound buttons to the names that contain it; the countdown button is always shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using UnityEngine;
@@ -24,9 +26,17 @@
 
 	public Button buttonPrefab;
 
+	// Only sounds whose name contains this text get a visible button; empty shows them all.
+	// Use SetSoundFilter to change it once the buttons exist.
+	public string soundFilter;
+
 	private IEventBus soundBus;
 
 	private SoundManager soundManager;
+
+	private readonly List<Button> soundButtons = new List<Button>();
+
+	private Button sequenceButton;
 
 	private void Awake()
 	{
@@ -85,6 +95,13 @@
 		EventBus.Instance.Publish(new SoundChannel.ToggleBackgroundMusic());
 	}
 
+	public void SetSoundFilter(string value)
+	{
+		// Before the buttons are built this only stores the text; LoadButtons applies it later.
+		soundFilter = value;
+		LayoutButtons();
+	}
+
 	public void SetMasterVolume(float value)
 	{
 		EventBus.Instance.Publish(new SoundChannel.SetMasterVolumeSetting(value));
@@ -123,32 +140,57 @@
 	private void LoadButtons()
 	{
 		GameObject canvas = GameObject.Find("Canvas");
-		// rowOffset is the vertical offset and columnX the horizontal one. Buttons go down in 30-unit
-		// steps; after 14 buttons the column resets and moves 105 units left.
-		int rowOffset = 0;
-		int columnX = 0;
-		int rowNumberLimit = 15;
-		int rowNumber = 1;
-		// Example: with the 26 names, 14 buttons fill the first column at offsets 0 to 390. The
-		// other 12 go in the column at -105 with offsets 0 to 330, and the sequence button lands
-		// below them at offset 360.
 		foreach (SoundPlayer.SoundName value in Enum.GetValues(typeof(SoundPlayer.SoundName)))
 		{
 			Button button = UnityEngine.Object.Instantiate(buttonPrefab);
 			if (button != null)
 			{
+				// LayoutButtons matches the filter against this object name.
 				button.gameObject.name = value.ToString();
 				// Copied into a per-iteration local so that each button's delegate keeps its own
 				// value.
 				int nameId = (int)value;
 				button.transform.SetParent(canvas.transform, false);
-				button.GetComponent<RectTransform>().anchoredPosition = new Vector2(columnX, -rowOffset);
 				button.onClick.AddListener(delegate
 				{
 					PlaySound(nameId);
 				});
 				button.GetComponentInChildren<Text>().text = value.ToString();
-			}
+				soundButtons.Add(button);
+			}
+		}
+		sequenceButton = UnityEngine.Object.Instantiate(buttonPrefab);
+		if (sequenceButton != null)
+		{
+			sequenceButton.transform.SetParent(canvas.transform, false);
+			sequenceButton.onClick.AddListener(Play123Sequence);
+			sequenceButton.GetComponentInChildren<Text>().text = "Play123Sequence";
+		}
+		LayoutButtons();
+	}
+
+	private void LayoutButtons()
+	{
+		// rowOffset is the vertical offset and columnX the horizontal one. Visible buttons go down in
+		// 30-unit steps; after 14 of them the column resets and moves 105 units left.
+		int rowOffset = 0;
+		int columnX = 0;
+		int rowNumberLimit = 15;
+		int rowNumber = 1;
+		// Example: with no filter and the 26 names, 14 buttons fill the first column at offsets 0 to
+		// 390. The other 12 go in the column at -105 with offsets 0 to 330, and the sequence button
+		// lands below them at offset 360.
+		foreach (Button button in soundButtons)
+		{
+			bool visible = string.IsNullOrEmpty(soundFilter)
+				|| button.gameObject.name.IndexOf(soundFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+			button.gameObject.SetActive(visible);
+			if (!visible)
+			{
+				// A hidden button takes no slot, so the matches close up.
+				continue;
+			}
+			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(columnX, -rowOffset);
 			rowOffset += 30;
 			rowNumber++;
 			if (rowNumber >= rowNumberLimit)
@@ -158,21 +200,9 @@
 				columnX -= 105;
 			}
 		}
-		Button sequenceButton = UnityEngine.Object.Instantiate(buttonPrefab);
 		if (sequenceButton != null)
 		{
-			sequenceButton.transform.SetParent(canvas.transform, false);
 			sequenceButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(columnX, -rowOffset);
-			sequenceButton.onClick.AddListener(Play123Sequence);
-			sequenceButton.GetComponentInChildren<Text>().text = "Play123Sequence";
-		}
-		rowOffset += 30;
-		rowNumber++;
-		if (rowNumber >= rowNumberLimit)
-		{
-			rowNumber = 1;
-			rowOffset = 0;
-			columnX -= 105;
 		}
 	}
 
